A web error in one automatic synchronisation currently pauses automatic synchronisation for every profile. The failed profile also keeps its place at the front of the automatic queue, so after the pause it is the first to be tried again. One profile with an unreachable web service can therefore keep all the others from ever being synchronised automatically.

Only the affected profile should sit out the five minutes while the others carry on. Manual runs of other profiles should not cut its wait short. A profile that has been deleted by the time its retry is due should simply be dropped.

The worker decides what to run in the ProfilHolen state. Automatic work is allowed only if AutoSync is on, the form is in tray mode, no manual job is pending and WebExceptionAufgetreten is false. That last condition is one boolean for the whole manager, although the error it records comes from a run of one particular profile. That mismatch is the root of the problem.

The second half of the cause is the queue handling. An automatic job is only peeked, and it is removed in ZusammenfassungAnzeigen only when the run had no web error. A failed job therefore stays where it was, at the head. When the timer clears the flag after 5 * 60 * 1000 ms, the next Peek returns the same profile.

Take profiles A and B in the automatic queue, where A's web service is down. Today A runs, the flag goes up, and nothing automatic happens for 300000 ms. Then A is peeked again, fails again, and the cycle repeats. B is never reached, although nothing is wrong with it. With the new behaviour A is set aside when its run ends, the next visit to ProfilHolen peeks B, and B runs at once. A comes back when its own five minutes are over.

The second example is a manual job C that arrives during the pause. Today, taking any profile sets the flag to false, so as soon as C is finished A is peeked again, perhaps after only a minute. So the pause is too broad for B and too weak for A. Once the waiting time is kept per profile, C has no influence on A, and A waits its full five minutes.

I considered simply moving the failed job to the back of the queue. That would let B through, but with A alone in the queue it would be retried immediately, so a waiting time is needed anyway. It would also need an enqueue call on SyncQueueManager, which this code never makes. I prefer to keep the waiting profiles in the manager itself, as a dictionary from profile name to due time, and to take the job out of QueueAuto while it waits.

The flag stays, but with a narrower meaning: it says whether the current run had a web error. It is still reset when a profile is taken, and Task_ThreadException now does nothing but set it. Several web errors within one run therefore count as one failure. The pause is booked by the worker once the task thread has ended, so the five minutes count from the end of the failed run and no longer from the first error.

The place for that booking matters. After a successful Join the worker goes either to ProfilKonfigurieren or to ZusammenfassungAnzeigen. If I postponed the profile only in the summary state, a run that both hit a web error and asked for configuration would be repeated without any pause, which the global flag prevents today. So the booking comes before that branch and covers both outcomes.

While A waits, something may well put it into the automatic queue again, most likely the scheduler. That must not bypass the pause, so a queued profile that is already waiting is removed from the queue and the next one is looked at. Nothing is lost, because the waiting entry itself guarantees the retry. The entry remains in place during the retry as well and disappears only when the job is settled, so a retry that ends in a configuration request is still pending afterwards, just as a queued job is.

Due profiles are taken before the queue, the longest overdue first. This cannot bring the starvation back, because each failed attempt pushes the profile at least five minutes away. For the retry I load the profile again through ProfilManager by its name. That picks up settings saved in the meantime, and a null result means the profile no longer exists, so its entry is dropped.

The timer needs some care. It no longer clears anything; it only triggers the worker. On every visit to ProfilHolen with a connection, it is set to the nearest due time still in the future. The selection uses the same reading of the clock, so an entry either counts as due in this pass or has the timer pointing at it, and none can slip between the two. Entries that are due but blocked, for example because AutoSync is off, do not arm the timer, otherwise the worker would spin. If a tick comes slightly early, the short remainder is armed again. I measure with a Stopwatch, so setting the system clock does not shift the pauses.

ZusammenfassungAnzeigen has an awkward habit that I have to resolve on the way. It overwrites profil with the result of GetOutlookProfileinstellung, which may be null, and then passes it to QueueAuto.Remove. Since I also need the name there to lift the postponement, the loaded settings go into a local of their own and profil stays what was run. A profile deleted during its run is thereby removed from the queue properly, instead of Remove being handed null. A completed manual run lifts the postponement of the same profile too, matching how it already takes that profile out of the automatic queue.

The form and the tests assign a fresh SyncQueueManager to QueueAuto, and today a failed job vanishes together with the queue it sat in. The setter therefore empties the waiting list. It can run on another thread than the worker, so every access to the dictionary is locked. A run in flight while the queue is swapped can still book its own failure into the new list; I accept that, as it means extra retries of that one profile at most.

There is a cost. If several web services are down at once, each affected profile is tried every five minutes, where today a single attempt stands for all of them. I think that is right, since the manager cannot know whether two profiles share a server, and a missing network connection is already caught before any selection takes place. Another visible difference is that a failed profile is no longer found in QueueAuto while it waits. I expect nobody depends on that, but it still has to be checked in the form.

A test should queue A and B, let A's run raise a WebException, and assert that B starts without a five-minute gap and that A is not started again right after it. A second one should run a manual job for C after A's failure and assert that A still stays away. It is also worth pinning down that queuing A again during its pause starts nothing, that a manual run of A cancels its retry, and that a new QueueAuto begins with no waiting profiles. SyncTaskManager is a singleton, so each test should assign fresh queues first.

@@ -19,7 +19,7 @@
         private bool _webExceptionAufgetreten;
 
         /// <summary>
-        /// Timer, der den Profil Synchro Fehler nach einer bestimmten Zeit löscht
+        /// Timer, der den Worker weckt, sobald das nächste zurückgestellte Profil fällig ist
         /// </summary>
         private Timer _webExceptionTimer;
 
@@ -36,7 +36,7 @@
         private SyncTaskManager()
         {
             // The timer is created without a due time, so it stays idle until StartTimer arms it
-            // after a web error.
+            // for a postponed profile.
             _webExceptionTimer = new Timer(new TimerCallback(TimerProc));
             _neuesProfil = new EventHandler(_manager_ProfilHinzugefuegt);
             // A change in network availability wakes the worker, which may be parked in
@@ -261,12 +261,15 @@
                             break;
                         }
                         SyncQueueManager manager = Queue;
-                        // Automatic runs happen only with AutoSync on, in tray mode, without a
-                        // recent web error, and when no manual job is pending, so manual jobs
-                        // always take precedence.
+                        // Timer and selection share one clock reading, so a postponed profile is
+                        // either due in this pass or the timer will wake the worker for it.
+                        TimeSpan jetzt = _uhr.Elapsed;
+                        StartTimer(jetzt);
+                        // Automatic runs happen only with AutoSync on, in tray mode, and when no
+                        // manual job is pending, so manual jobs always take precedence.
                         autosync = GlobaleEinstellungen.GetInstance().AutoSync && 
                                    JalnoRex.UI.FormOutlookSync.TrayMode && 
-                                   !WebExceptionAufgetreten && (Queue == null || Queue.Peek() == null);
+                                   (Queue == null || Queue.Peek() == null);
                         if (autosync)
                         {
                             manager = QueueAuto;
@@ -277,14 +280,13 @@
                         }
                         else
                         {
-                            // An automatic job is only peeked and stays queued until it is removed
-                            // after a successful run; a manual job is dequeued at once.
-                            profil = autosync ? manager.Peek() : manager.Dequeue();
+                            // An automatic job is only peeked and stays queued until its run has
+                            // succeeded or was postponed; a manual job is dequeued at once.
+                            profil = autosync ? AutoProfilHolen(manager, jetzt) : manager.Dequeue();
                             if (profil != null)
                             {
-                                // A newly taken profile clears the web error flag, so the next
-                                // automatic selection is not blocked even if the timer is still
-                                // running.
+                                // The web error flag describes a single run, so it is cleared for
+                                // each newly taken profile.
                                 WebExceptionAufgetreten = false;
                                 Task = new SyncTask(profil);
                                 if (autosync)
@@ -334,6 +336,12 @@
                         }
                         else if (TaskThread.Join(5000))
                         {
+                            // Postponing before the branch makes the pause apply to runs that ask
+                            // for configuration as well.
+                            if (autosync && WebExceptionAufgetreten)
+                            {
+                                Zurueckstellen(profil);
+                            }
                             if (Task.ProfilKonfigurieren)
                             {
                                 Current = Zustand.ProfilKonfigurieren;
@@ -360,8 +368,8 @@
                         break;
                     case Zustand.ProfilKonfigurieren:
                         OnProfilKonfigurieren(new DataCancelEventArgs<string>(profil.Name));
-                        // When configuration is requested, no result is shown and the profile is
-                        // not removed from QueueAuto.
+                        // When configuration is requested, no result is shown and an automatic job
+                        // stays pending, either in QueueAuto or as a postponed profile.
                         Current = Zustand.ProfilHolen;
                         break;
                     case Zustand.ZusammenfassungAnzeigen:
@@ -370,28 +378,21 @@
                         // current time is used.
                         if (autosync && !WebExceptionAufgetreten)
                         {
-                            profil = ProfilManager.GetOutlookProfileinstellung(profil.Name);
-                            if (profil != null)
+                            ProfilEinstellung gespeichert = ProfilManager.GetOutlookProfileinstellung(profil.Name);
+                            if (gespeichert != null)
                             {
-                                profil.LetzteAutomatischeSynchronisierung = profil.LetzteSynchronisierung ?? DateTime.Now;
-                                ProfilManager.SaveOutlookProfileinstellung(profil);
+                                gespeichert.LetzteAutomatischeSynchronisierung = gespeichert.LetzteSynchronisierung ?? DateTime.Now;
+                                ProfilManager.SaveOutlookProfileinstellung(gespeichert);
                             }
                         }
                         OnSyncTaskErgebnis(new DataCancelEventArgs<SyncTaskErgebnisEventArgs>(new SyncTaskErgebnisEventArgs(Task.Result, Task.Statistik)));
-                        // An automatic job that ended with a web error stays in QueueAuto so it
-                        // can be retried once the pause is over.
-                        if (autosync)
-                        {
-                            if (!WebExceptionAufgetreten)
-                            {
-                                QueueAuto.Remove(profil);
-                            }
-                        }
-                        else
-                        {
-                            // A manual run also removes the same profile from the automatic queue,
-                            // so it is not synced again straight away.
+                        // An automatic job that ended with a web error is already postponed. A
+                        // manual run also settles the automatic job of the same profile, so it is
+                        // not synced again straight away.
+                        if (!autosync || !WebExceptionAufgetreten)
+                        {
                             QueueAuto.Remove(profil);
+                            ZurueckstellungAufheben(profil.Name);
                         }
                         Current = Zustand.ProfilHolen;
                         // Task and TaskThread are released only after the result has been
@@ -409,35 +410,132 @@
 
         /// <summary>
         /// Fängt eine eventuelle Exception vom SyncTask ab, verhindert, dass das Programm abstürzt und setzt
-        /// den Merker, so dass Auto-Syncs im Tray-Modus für eine bestimmte Zeit ausgesetzt werden.
+        /// den Merker, so dass das Profil nach dem Lauf für eine bestimmte Zeit zurückgestellt wird.
         /// </summary>
         void Task_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Only the first WebException arms the timer; later ones do not extend the pause while
-            // the flag is set.
-            if (e.Exception is System.Net.WebException && !WebExceptionAufgetreten)
+            // Only the flag is set here; the worker postpones the profile once the run has ended,
+            // so several web errors in one run count as one failure.
+            if (e.Exception is System.Net.WebException)
             {
                 WebExceptionAufgetreten = true;
-                StartTimer();
-            }
-
-        }
-
-        /// <summary>
-        /// Startet den WebExceptionTimer, bei dem nach einer bestimmten Zeit der Webexception-Merker wieder auf false gesetzt wird.
-        /// </summary>
-        void StartTimer()
-        {
-            // Sets a one-shot pause of 5 × 60 × 1000 = 300000 ms (five minutes); a period of
-            // Timeout.Infinite turns off repetition.
-            WebExceptionTimer.Change(5 * 60 * 1000, Timeout.Infinite);
+            }
+
+        }
+
+        /// <summary>
+        /// Liefert das nächste automatische Profil: zuerst fällige zurückgestellte, dann die aus der Queue.
+        /// </summary>
+        private ProfilEinstellung AutoProfilHolen(SyncQueueManager queue, TimeSpan jetzt)
+        {
+            string name;
+            while ((name = FaelligesProfil(jetzt)) != null)
+            {
+                // The entry is kept during the retry and lifted only when the job is settled.
+                ProfilEinstellung faellig = ProfilManager.GetOutlookProfileinstellung(name);
+                if (faellig != null)
+                {
+                    return faellig;
+                }
+                // The profile was deleted while it was waiting.
+                ZurueckstellungAufheben(name);
+            }
+            ProfilEinstellung profil = queue.Peek();
+            while (profil != null && IstZurueckgestellt(profil.Name))
+            {
+                // A postponed profile that was queued again is retried when its pause is over, so
+                // the queued job is redundant and must not block the ones behind it.
+                queue.Remove(profil);
+                profil = queue.Peek();
+            }
+            return profil;
+        }
+
+        /// <summary>
+        /// Stellt ein Profil nach einer WebException zurück, damit die übrigen Profile weiterlaufen können.
+        /// </summary>
+        private void Zurueckstellen(ProfilEinstellung profil)
+        {
+            lock (_zurueckgestellt)
+            {
+                _zurueckgestellt[profil.Name] = _uhr.Elapsed + WebExceptionPause;
+            }
+            SyncQueueManager queue = QueueAuto;
+            if (queue != null)
+            {
+                queue.Remove(profil);
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Zurückstellung eines Profils auf, falls es eine gibt.
+        /// </summary>
+        private void ZurueckstellungAufheben(string name)
+        {
+            lock (_zurueckgestellt)
+            {
+                _zurueckgestellt.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Ist das Profil zurzeit zurückgestellt?
+        /// </summary>
+        private bool IstZurueckgestellt(string name)
+        {
+            lock (_zurueckgestellt)
+            {
+                return _zurueckgestellt.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen des am längsten fälligen zurückgestellten Profils oder null.
+        /// </summary>
+        private string FaelligesProfil(TimeSpan jetzt)
+        {
+            string name = null;
+            TimeSpan frueheste = jetzt;
+            lock (_zurueckgestellt)
+            {
+                foreach (KeyValuePair<string, TimeSpan> eintrag in _zurueckgestellt)
+                {
+                    if (eintrag.Value <= frueheste)
+                    {
+                        name = eintrag.Key;
+                        frueheste = eintrag.Value;
+                    }
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stellt den WebExceptionTimer auf das nächste noch nicht fällige zurückgestellte Profil.
+        /// </summary>
+        void StartTimer(TimeSpan jetzt)
+        {
+            // Without a waiting profile the timer is switched off. Profiles that are already due do
+            // not arm it, otherwise the worker would spin while automatic runs are not allowed.
+            long warten = Timeout.Infinite;
+            lock (_zurueckgestellt)
+            {
+                foreach (TimeSpan faellig in _zurueckgestellt.Values)
+                {
+                    long rest = (long)Math.Ceiling((faellig - jetzt).TotalMilliseconds);
+                    if (rest > 0 && (warten == Timeout.Infinite || rest < warten))
+                    {
+                        warten = rest;
+                    }
+                }
+            }
+            WebExceptionTimer.Change(warten, Timeout.Infinite);
         }
 
         private void TimerProc(Object Timer)
         {
-            // The trigger wakes the worker so automatic runs can continue without waiting for
-            // another event.
-            WebExceptionAufgetreten = false;
+            // The trigger wakes the worker so the postponed profile can be retried without waiting
+            // for another event.
             Trigger();
         }
         #endregion
@@ -470,7 +568,7 @@
         }
 
         /// <summary>
-        /// Property für die private Variable, in der der Timer zum Löschen des Merkers, dass eine WebException in einem SyncTask auftrat
+        /// Property für die private Variable mit dem Timer, der den Worker für zurückgestellte Profile weckt
         /// </summary>
         private Timer WebExceptionTimer
         {
@@ -588,6 +686,11 @@
                     _queueAuto.ProfileAdded -= NeuesProfilHandler;
                 }
                 _queueAuto = value;
+                // Postponed profiles came from the replaced queue and are dropped with it.
+                lock (_zurueckgestellt)
+                {
+                    _zurueckgestellt.Clear();
+                }
                 if (_queueAuto != null)
                 {
                     _queueAuto.ProfileAdded += NeuesProfilHandler;
@@ -663,6 +766,21 @@
         /// Zu erledigender Job.
         /// </summary>
         private SyncTask _task;
+
+        /// <summary>
+        /// Wartezeit für ein Profil, dessen automatische Synchronisation mit einer WebException endete.
+        /// </summary>
+        private static readonly TimeSpan WebExceptionPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Zurückgestellte Profile: Name und Fälligkeit, gemessen an _uhr. Dient auch als Lock.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _zurueckgestellt = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Uhr für die Fälligkeiten, unabhängig von Änderungen der Systemzeit.
+        /// </summary>
+        private readonly Stopwatch _uhr = Stopwatch.StartNew();
         #endregion
     }
 }
